The subject of a comment is typed into the same multi-line editor as the comment body, so pressing Return leaves line breaks in the stored subject. A subject is a heading and should always come out as one readable line, with words on neighbouring lines kept apart. Comments must keep their line breaks, and subjects typed on one line should be stored exactly as they are today.

When the editor loses focus and `CurrentSource` is `"souce_subject"`, the handler has only two outcomes: blank text becomes the localized placeholder, and anything else goes into `viewModel.Subject` exactly as typed. The comment branch just above assigns `viewModel.Comment` from the same sender in the same way. That suits a comment, where paragraphs mean something, but not a subject. The control is an `Editor`, which accepts Return as ordinary input, so a user can easily leave a break in the middle or at the end of a heading.

I want the joining to happen at the point where the subject is stored, because this is where the view already knows which of the two fields is being filled. Suppressing Return in the editor itself would also affect comments, since both fields go through it. Doing it in the view model's setter is possible, but other code probably assigns `Subject` too, and those values are not typed text. Simply replacing each break with a space would be shorter, but a blank line or a Windows-style break pair would then leave a run of spaces. So I split on both break characters, trim each piece, skip the empty ones and join the rest with one space.

Take `"Printer offline\n\nRoom 4"`. Today `Subject` receives that string with both breaks in it; with the new lines it receives `"Printer offline Room 4"`. A trailing break, as in `"Printer offline\n"`, is stored today and becomes plain `"Printer offline"`. By contrast, `"  Printer offline"` contains no break, so the helper returns it at once and its leading spaces are stored as they are now. I keep that early return on purpose: general trimming is a separate decision, and the only aim here is to get rid of line breaks.

Blank input needs care, because the check now looks at the joined text instead of the raw text. If the user types only breaks and spaces, every piece is skipped, the result is empty and the placeholder is still chosen. Two plain spaces come back unchanged, and `IsNullOrWhiteSpace` still treats them as blank. A missing text is turned into an empty string before the helper sees it, so that case also ends at the placeholder. The comment at the top says the typed text is stored in either field, which would no longer be quite true for subjects, so it needs a small correction as well.

A test should drive the unfocus path with a `CommentPageViewModel` as the binding context and pin down four things: a subject with an empty line in the middle comes out with single spaces, a one-line subject is untouched, a subject of nothing but breaks gives the placeholder, and a comment of `"a\nb"` keeps its break. The helper can stay private and static, since it depends only on its argument and nothing outside this view needs it.

@@ -2,7 +2,7 @@
  * Code-behind for a portrait comment view that exposes its XAML-named elements through read-only
  * properties and passes submit taps to an upload callback. When the comment editor loses focus, it
  * hides the editor in the bound CommentPageViewModel and stores the typed text in Comment or
- * Subject, or a localized placeholder if blank.
+ * Subject (joined onto one line), or a localized placeholder if blank.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,13 +66,15 @@
                     }
                     else if (viewModel.CurrentSource.Equals("souce_subject"))
                     {
-                        if (string.IsNullOrWhiteSpace((sender as Editor)?.Text))
+                        // The editor accepts line breaks, but a subject is a one-line heading.
+                        var subject = ToSingleLine((sender as Editor)?.Text ?? string.Empty);
+                        if (string.IsNullOrWhiteSpace(subject))
                         {
                             viewModel.Subject = Localize.GetString("comment_view_editor_placeholder_subject");
                         }
                         else
                         {
-                            viewModel.Subject = (sender as Editor)?.Text;
+                            viewModel.Subject = subject;
                         }
                     }
                 }
@@ -82,6 +84,33 @@
             };
         }
 
+        /// <summary>
+        /// Joins the lines of the text with single spaces, trimming each line and skipping blank
+        /// ones. Text without line breaks is returned unchanged.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            if (text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var joined = string.Empty;
+            foreach (var line in text.Split(lineBreaks))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                joined = joined.Length == 0 ? trimmed : joined + " " + trimmed;
+            }
+
+            return joined;
+        }
+
         void SubmitTapped(object sender, EventArgs e)
         {
             submitTappedCallback?.Invoke();
